In FriendAction, resetting the callbacks is harder to read and maintain than it should be. Two methods stand for one operation, the public one only forwarding to the private one, and each empty default takes three lines. Which callbacks get a default and which stay null can only be learned by checking the assignments against the fields. Please simplify this so there is one reset operation, short enough to take in at a glance, with the split clear where the fields are declared. Behaviour must not change: ClearActions stays public, and the same eleven callbacks are reset.

FriendAction is a shared holder of public callback fields. The first read of Instance builds the object and calls Init, which puts an empty delegate into eleven of the fields. ClearActions, the public way to reset, has a single statement, and that statement is another call to Init. So there is one operation here with two names, and a reader has to follow the forwarding to discover that nothing else happens in between.

The body of Init is the second source of noise. Every assignment is an anonymous method with nothing in it, laid out over three lines, so eleven defaults take thirty-three lines. The only information in each group is the field name. If one name were left out or repeated, it would be easy to miss among the braces, and a missing one matters: that callback would be null on a fresh instance, and invoking it directly would throw.

The third awkward point is the split between callbacks that get a default and callbacks that do not. The comments in the getter, on Init and in ClearActions all speak of "those eleven", but nothing beside the fields says which they are. Someone adding a handler to onReceiveBeAddFriendOff has no hint at the declaration that it starts as null and survives a reset, while onReceiveInviteSuccess just above it does neither.

I fold the two methods into one and keep the name ClearActions, because that is the public one and other code may call it. Init is private, so nothing in ordinary C# outside the class can depend on it. The getter then calls ClearActions on the new object. The name reads slightly oddly for an instance that has nothing to clear yet, but the comment there says why it runs, and that is a smaller cost than keeping a second method purely for its name.

For the assignments I use the one-line form of the same construct, an anonymous method without a parameter list. C# converts that to any delegate type whose parameters are not out parameters, so the same text serves Action, Action of a list, and the long ReceiveInviteAction alike. A lambda would need a matching number of parameters each time, thirteen of them for the invite callback, which would bring back the clutter I am trying to lose.

I consider moving the defaults to field initialisers and reject it. Initialisers run only at construction, while ClearActions has to reset an instance that already exists, so the list would have to appear twice. Having ClearActions replace the shared instance is no better: it would also discard the callbacks that a reset leaves alone today, and anyone holding the old reference would be left talking to a dead object.

I also leave the defaults at eleven. Extending them to every field would look tidier, but it would be a change in behaviour. A handler on one of the remaining callbacks currently survives ClearActions, and screens may rely on that. UIBlacklistWindow, for example, assigns its own empty lambda to onReceiveAllBlackLisk, so it already manages that field itself. Whether those fields should be reset too is a separate question and not one to settle inside a simplification.

Take a first read of Instance. Today the static field is null, the object is built, Init runs, and onReceiveInviteeList holds an empty delegate. Calling it with an empty list, as UISimpleFriendList does, does nothing and returns. Under the new code the object is built in the same branch, ClearActions runs in place of Init, and the same call again does nothing. onReceiveBeAddFriendOff is null in both cases, so invoking it unguarded still throws a NullReferenceException.

Now take an instance where one handler has been added to onReceiveFriendList and another to onReceiveBeAddFriendOff, followed by ClearActions. Today the call passes through to Init, the friend list callback goes back to an empty delegate and loses its handler, and the other handler stays attached. With the folded method the results are identical: the first is replaced, the second is not mentioned in the body and so is untouched.

With the assignments this short, I put onReceiveApplyAddFriend before onReceiveRefuseApplyAddFriend, so that the body runs in the same order as the declarations and the two can be compared from top to bottom. The order has no effect, because each statement writes a separate field and none reads another. Two comments at the fields mark where the reset group starts and where the group left alone begins, which gives "those eleven" a visible meaning.

The existing comments need care, since several name Init. The header description, the note in the getter and the summary on the method must all speak of ClearActions instead. The remark that added handlers are dropped moves into the summary, because that is the effect a caller most needs to know. One thing still has to be checked: that nothing looks up Init by name through reflection. SocialTest refers to this type with typeof, though probably without caring about a private method.

A test should pin down the split rather than the layout. On a new instance the eleven callbacks should be non-null and safe to invoke, and the others should be null. After adding a handler to one callback of each group and calling ClearActions, the first handler should no longer fire and the second should fire once. It is also worth asserting that Instance returns the same object before and after the call, since that is what the rejected replacement approach would break.

@@ -1,8 +1,8 @@
 /*
  * Lazily creates one shared FriendAction whose public callback fields cover friend lists, removal,
  * invites, apply requests, reports and blacklist results. Other code can assign, add to or invoke
- * these fields. Init gives eleven of them empty delegates, and ClearActions runs Init again to
- * reset them.
+ * these fields. ClearActions gives the first eleven of them empty delegates; the Instance getter
+ * runs it on a new instance, and other code can run it again to reset them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 
 	private static FriendAction instance;
 
+	// ClearActions resets the callbacks from here to onReceiveInviteSuccess to empty delegates.
 	public Action<List<FriendVO>> onReceiveFriendList;
 
 	public Action<bool> onReceiveRemoveFriend;
@@ -35,6 +36,8 @@
 
 	public Action<int> onReceiveInviteSuccess;
 
+	// ClearActions leaves the callbacks from here on alone, so each is null until a handler is
+	// assigned or added.
 	public Action<int> onReceiveBeAddFriendOff;
 
 	public Action<int> onReceiveBeAddFriendStatus;
@@ -55,61 +58,34 @@
 	{
 		get
 		{
-			// The first read builds the instance and runs Init, so callers always get it with
-			// those eleven callbacks set.
+			// The first read builds the instance and runs ClearActions, so callers always get it
+			// with those eleven callbacks set.
 			if (instance == null)
 			{
 				instance = new FriendAction();
-				instance.Init();
+				instance.ClearActions();
 			}
 			return instance;
 		}
 	}
 
 	/// <summary>
-	/// Assigns empty delegates so those eleven callbacks can be invoked without a null check; the
-	/// blacklist, report, push and BeAddFriend callbacks are left as they are.
+	/// Assigns empty delegates to the first eleven callbacks, dropping any handlers added to them,
+	/// so they can be invoked without a null check; the blacklist, report, push and BeAddFriend
+	/// callbacks are left as they are.
 	/// </summary>
-	private void Init()
-	{
-		onReceiveFriendList = delegate
-		{
-		};
-		onReceiveRemoveFriend = delegate
-		{
-		};
-		onReceiveAddFriend = delegate
-		{
-		};
-		onReceiveCheckFriend = delegate
-		{
-		};
-		onReceiveInvite = delegate
-		{
-		};
-		onReceiveApplyList = delegate
-		{
-		};
-		onReceiveRefuseApplyAddFriend = delegate
-		{
-		};
-		onReceiveApplyAddFriend = delegate
-		{
-		};
-		onReceiveQuestApplyAddFriend = delegate
-		{
-		};
-		onReceiveInviteeList = delegate
-		{
-		};
-		onReceiveInviteSuccess = delegate
-		{
-		};
-	}
-
 	public void ClearActions()
 	{
-		// Any handlers added to those eleven callbacks are dropped and replaced with empty ones.
-		Init();
+		onReceiveFriendList = delegate { };
+		onReceiveRemoveFriend = delegate { };
+		onReceiveAddFriend = delegate { };
+		onReceiveCheckFriend = delegate { };
+		onReceiveInvite = delegate { };
+		onReceiveApplyList = delegate { };
+		onReceiveApplyAddFriend = delegate { };
+		onReceiveRefuseApplyAddFriend = delegate { };
+		onReceiveQuestApplyAddFriend = delegate { };
+		onReceiveInviteeList = delegate { };
+		onReceiveInviteSuccess = delegate { };
 	}
 }
